Pasting a one-time code into the code boxes on the welcome screen loses most of it. If a user copies the four-digit code from an SMS and pastes it into box three or box four, that box keeps only the first character and the other digits are thrown away. In box four, this also submits the wrong code at once. A pasted text holding a full four-digit code should fill all four boxes in order and submit, even with separators such as spaces or a dash. Any other multi-character input should behave as it does today.

Today the handlers for box three and box four each have a branch for text longer than one character. It covers fast typing or pasting. Box three cuts its text to the first character and moves focus to box four. Box four cuts its text to the first character, unfocuses and awaits NextTapped(false). So pasting "1234" into box three leaves "1" there and nothing else. Pasting "1234" into box four leaves "1" in box four and submits whatever boxes one to three hold, which is almost certainly not the code the user meant. Pasting a whole code from a message is the most natural way to fill the boxes, so it should work.

I want one small helper that decides whether a multi-character text is a full code and, if so, spreads it over the boxes. The rule is simple. Strip every non-digit with Regex.Replace, which the file already uses through System.Text.RegularExpressions. If exactly four digits remain, one per box, write them into codeBox1 to codeBox4 in order and report success. Otherwise change nothing and report failure, so the callers fall back to their present trimming. That keeps "78" in box three behaving exactly as now: "7" is kept and focus moves to box four.

I fill box four last on purpose, because its handler already submits when it holds one digit. Each assignment to a box's Text raises that box's TextChanged handler. So setting codeBox4.Text to the last digit re-enters TextChangeBoxFour through its single-digit branch. That branch checks the digit with ValidateRegex, unfocuses and awaits NextTapped(false). The helper therefore never calls NextTapped itself. When box four is the box being pasted into, its long-text branch must return straight after a successful fill. Otherwise it would trim and submit a second time.

One trap is that TextChanged only fires when the value really changes. If the user pastes "1234" into box three while box four already holds "4", assigning "4" again fires nothing and the code would never submit. The helper therefore clears box four first when its current text equals the last digit. Clearing briefly runs box four's empty-text path, which sets box three's cursor and queues a focus change, and then the real digit arrives and submits. When pasting into box four itself, its text is the whole pasted string, so it never equals a single digit and no clearing happens.

The error display needs thought too. If isErrorMessageDisplayed is set, each of these nested handler runs calls ValidateOTPFields. Partway through the fill, that may show the error for a moment. But box four is filled last and its handler validates with all four boxes at length one, so ValidateOTPFields clears the label and the flag before submitting. The handlers for boxes one and two are defined elsewhere. They probably check the digit and move focus forward, which is harmless here because the helper fills the boxes in order right away.

Here are some examples under the new lines. "1234" pasted into box three gives boxes "1", "2", "3", "4" and one submit, where today it gives box three "1" and focus on box four. "12-34" pasted into box four gives the same four boxes and one submit, where today it gives box four "1" and a submit with the old boxes. "123" or "12345" are not full codes and keep today's behaviour: the first character is kept. "abcd" also trims to "a", and box three's own single-character check then wipes it as before.

I considered splitting any pasted digits forward from the current box, for example two digits into boxes three and four. That would fill boxes partly from old values and partly from the paste, and could submit a mixed code. Treating only a complete four-digit code as a paste is safer and matches what a user copies from an SMS.

The header comment and the two branch comments in the box handlers need to mention the full-code case, since "keeps only its first character" is no longer always true. A test should set "1234" on box three and on box four. It should check that all four boxes end up holding one digit each and that NextTapped runs exactly once. It should also check that "78" on box three still leaves "7", and that pasting "1234" when box four already holds "4" still submits.

@@ -2,7 +2,8 @@
  * Runs the four-box one-time-code entry on the welcome screen and the mobile-number step that
  * requests the code. Each box's text-change handler keeps its box to one digit and moves focus
  * forward; a filled fourth box submits through NextTapped, and backspace clears a box and steps
- * focus back. ValidateOTPFields and ClearErrorBlocks share the isErrorMessageDisplayed flag, so
+ * focus back. A full four-digit code pasted into box three or four is spread across all four
+ * boxes and submitted. ValidateOTPFields and ClearErrorBlocks share the isErrorMessageDisplayed flag, so
  * once an error is shown, every later edit re-checks all four boxes. MobileContinueClicked stores
  * the phone details on the ProfileService singleton and requests the code, then switches to the
  * code screen and starts the timer and code reading.
@@ -56,8 +57,13 @@
                 }
                 else if (codeBox3.Text.Length > 1)
                 {
-                    // Pasted or fast input keeps only its first character, so "78" becomes "7" and
-                    // focus moves on to box four.
+                    // A pasted full code fills all four boxes, and filling box four submits it.
+                    // Any other pasted or fast input keeps only its first character, so "78"
+                    // becomes "7" and focus moves on to box four.
+                    if (FillBoxesFromPastedCode(codeBox3.Text))
+                    {
+                        return;
+                    }
                     codeBox3.Text = codeBox3.Text.Substring(0, 1);
                     codeBox4.Focus();
                 }
@@ -104,8 +110,14 @@
                 }
                 else if (codeBox4.Text != null && codeBox4.Text.Length > 1)
                 {
-                    // Extra characters are trimmed to the first one, and the code is submitted
-                    // just as for a single typed character.
+                    // A pasted full code fills all four boxes; setting box four to its last digit
+                    // re-enters this handler, which submits, so nothing more is done here.
+                    if (FillBoxesFromPastedCode(codeBox4.Text))
+                    {
+                        return;
+                    }
+                    // Other extra characters are trimmed to the first one, and the code is
+                    // submitted just as for a single typed character.
                     codeBox4.Text = codeBox4.Text.Substring(0, 1);
                     codeBox4.Unfocus();
                     await NextTapped(false);
@@ -165,6 +177,40 @@
             // "5" passes and "a" fails, and callers pass single characters.
             Regex regex = new Regex("^[0-9]");
             return regex.IsMatch(otpInput);
+        }
+
+        /// <summary>
+        /// Spreads a pasted one-time code over the four boxes when the pasted text holds exactly
+        /// four digits, ignoring spaces, dashes and other separators. Box four is filled last, so
+        /// its handler submits the code. Returns false and changes nothing for any other text.
+        /// </summary>
+        bool FillBoxesFromPastedCode(string pastedText)
+        {
+            if (string.IsNullOrEmpty(pastedText))
+            {
+                return false;
+            }
+
+            // One digit per box, so only a text with exactly four digits counts as a full code.
+            string digits = Regex.Replace(pastedText, "[^0-9]", string.Empty);
+            if (digits.Length != 4)
+            {
+                return false;
+            }
+
+            codeBox1.Text = digits.Substring(0, 1);
+            codeBox2.Text = digits.Substring(1, 1);
+            codeBox3.Text = digits.Substring(2, 1);
+
+            // Box four's handler only runs when its text changes, so an equal digit already in
+            // the box is cleared first to make sure the code is submitted.
+            string lastDigit = digits.Substring(3, 1);
+            if (codeBox4.Text == lastDigit)
+            {
+                codeBox4.Text = string.Empty;
+            }
+            codeBox4.Text = lastDigit;
+            return true;
         }
 
         public void OTPCodeBoxFocus(MyEntryNoBorder codeBox)
